The display group of each abnormal-usage enum member is typed out by hand on every member, so the same few Korean group names recur many times and a typo in one would quietly split a group. On the detection types, the trailing note also repeats the group, prompt and description already given in the display metadata; the status and reason members repeat their display name the same way. Each shared group name should be written once, and the notes should stop restating the metadata. Displayed texts, member names and numeric codes must stay exactly as they are.

Each detection type in AbnormalUsedType carries a Display attribute with a name, a group, a prompt and a description, followed by the member itself and a trailing comment. The comment starts with a short label and then gives the group, the prompt and the description again, separated by tabs. So most of what there is to say about a detection type stands twice, a line apart, and only the attribute copy has any effect at run time.

The group names have a second kind of repetition. Eight detection types spell out "누수추정 이상" and five spell out "사용량/지침 이상". The three AbnormalContinuousStatus members each carry "없음" as their group, and the two AbnormalStatus members and six AbnormalReason members each carry "RELEASE". That is twenty-four literals for four distinct values, and nothing in the language ties the copies together.

This matters more for a group than for a name. A name belongs to one member, so a wrong character there affects one label. A group only means something if every member of it has an identical string. If somebody types a stray space into the group of FIX_USE, it compiles, and any code that groups by that text puts FIX_USE in a group of its own. I have not checked which screens group this way, but that is the probable purpose of filling in GroupName at all.

The trailing comments already show how duplicated wording wanders. The group in the comment on CONTINUE reads 누수추정, while the attribute says 누수추정 이상. The label on REFLUX is 역기류 의심, where the display name is 역류 의심. None of this breaks anything, but a maintainer who changes a prompt or a description has to decide whether the comment is a second source to keep in step, and the compiler offers no help with that.

I put the four group texts into a small static class of string constants, AbnormalDisplayGroup, and have each attribute refer to it. Constants are the right form because attribute arguments must be constant expressions: a static readonly field or a property would not compile in that position. The compiler folds the constant into the attribute's metadata, so what reflection reads for GroupName is the same string as today.

Two examples make that concrete. Reading the group of AbnormalUsedType.FIX_GUMCHIM, value 3, gives "사용량/지침 이상" now, and through the Reading constant it still gives "사용량/지침 이상". Reading the group of AbnormalReason.사용량이상_과다, value 4, gives "RELEASE" now and "RELEASE" afterwards. The difference only shows when somebody mistypes a reference: Raeding is a compile error, whereas a mistyped literal is accepted.

The class is internal. Nothing outside the assembly needs to name the groups, since callers that want the text can get it from the Display attribute, and using an internal constant in an attribute on a public enum is legal. Making it public would turn four strings into something other projects might start to depend on. I should still check that the namespace has no other type of that name, though a clash seems unlikely.

I considered the resource route, where Display takes a ResourceType and the texts become keys. It would also remove the repetition, but it changes how the texts are resolved: code that reads the GroupName property directly, without going through GetGroupName, would then receive a key in place of the Korean text. A custom attribute per group has a similar drawback, because any reader of Display would need to learn about it. Both are far more than this repetition calls for.

For the comments on the detection types I keep the leading label and drop everything after it. The label is often a different phrase from the display name: ZERO_USE is labelled 연속 미사용 but displayed as 장기 미사용, and OVER_USE_DAY is labelled 일단위 과다사용 but displayed as 비정상 사용량(일). That is a small piece of explanation the attribute does not hold, so removing it would lose something. The group, prompt and description parts add nothing to the lines directly above.

The three smaller enums are different. There the comment is exactly the display name, as with "30일 이상" on MoreThanThirtyDays or "구경 이상" on 구경이상, so I drop it entirely. For AbnormalStatus the member identifiers are themselves the labels, which means the word 정상 already appears as name, description and identifier without needing a comment as well.

Some repetition stays on purpose. The prompt "과다사용 확인" appears on seven detection types, but a prompt is advice about one type and could reasonably change for one without the others, so sharing it would suggest a link that does not exist. In the smaller enums Description equals Name, and I leave both filled in: with Description unset, GetDescription returns null, and a caller that shows it would lose its text. The name "없음" on AbnormalReason.NONE also stays a literal, because it is a label there and not a group.

After OVER_USE_HOUR comes a member displayed as "-----" with an empty group. It belongs to neither the leak group nor the reading group, so it keeps its empty string. Giving it a constant would only add a name for nothing, and assigning it to one of the real groups would change what a caller sees.

The codes are the other thing to protect. The summary above AbnormalUsedType says that stored codes depend on the numbers and that the order is irregular, with REFLUX = 4 standing before FIX_GUMCHIM = 3. I keep every value and the declaration order as they are. Elsewhere in the program there is a switch case on AbnormalUsedType.DISCORD_MAIN_PRIV and an assignment to a property named AbnormalUsedType from a selected sign; neither depends on how the attribute text is written, so both compile and behave as before.

A useful test would walk the members by reflection and pin the GetGroupName result for each one against literal strings, not against the constants, so that an accidental change to a constant is caught too. It should expect eight members under "누수추정 이상", five under "사용량/지침 이상", and "RELEASE" on all AbnormalStatus and AbnormalReason members. Pinning the numeric values in the same test is cheap, since DISCORD_MAIN_PRIV must remain 12 and OVER_USE_HOUR must remain 14 for saved data to keep its meaning.

@@ -5,62 +5,74 @@
 namespace LanvoRix
 {
     /// <summary>
+    /// Group names used by the Display attributes of the enums below. Members of one group share
+    /// one constant, so the text cannot differ between them.
+    /// </summary>
+    internal static class AbnormalDisplayGroup
+    {
+        public const string Leak = "누수추정 이상";
+        public const string Reading = "사용량/지침 이상";
+        public const string Unspecified = "없음";
+        public const string Release = "RELEASE";
+    }
+
+    /// <summary>
     /// Values are not in declaration order and 7 and 9 are unused; stored codes depend on these
     /// numbers, so keep them when reordering.
     /// </summary>
     public enum AbnormalUsedType
     {
-        [Display(Name = "누수의심-연속사용", GroupName = "누수추정 이상"
+        [Display(Name = "누수의심-연속사용", GroupName = AbnormalDisplayGroup.Leak
     , Prompt = "과다사용 확인", Description = "시단위 사용량이, 지정 기간동안 연속으로, 기준 사용량 초과로 발생하는지 감지")]
-        CONTINUE = 0	//연속사용	- 누수추정	과다사용 확인	시단위 사용량이, 지정 기간동안 연속으로, 기준 사용량 초과로 발생하는지 감지
+        CONTINUE = 0	//연속사용
         ,
-        [Display(Name = "장기 미사용", GroupName = "사용량/지침 이상"
+        [Display(Name = "장기 미사용", GroupName = AbnormalDisplayGroup.Reading
     , Prompt = "계량기 고장, 기타장애 현장 확인", Description = "시단위 사용량이, 지정 기간동안 연속으로, 기준 사용량 이하로 발생하는지 감지")]
-        ZERO_USE = 1	//연속 미사용	- 사용량/지침 이상	계량기 고장, 기타장애 현장 확인	시단위 사용량이, 지정 기간동안 연속으로, 기준 사용량 이하로 발생하는지 감지
+        ZERO_USE = 1	//연속 미사용
         ,
-        [Display(Name = "검침값 '0'수신", GroupName = "사용량/지침 이상"
+        [Display(Name = "검침값 '0'수신", GroupName = AbnormalDisplayGroup.Reading
     , Prompt = "계량기/원격단말기 고장 확인", Description = "시단위 검침값이, 지정 기간동안 연속으로, 지침값 '0'으로 고정인지 감지")]
-        ZERO_GUMCHIM = 2	//지침값 '0' 수신	- 사용량/지침 이상	계량기/원격단말기 고장 확인	시단위 검침값이, 지정 기간동안 연속으로, 지침값 '0'으로 고정인지 감지
+        ZERO_GUMCHIM = 2	//지침값 '0' 수신
         ,
-        [Display(Name = "역류 의심", GroupName = "사용량/지침 이상"
+        [Display(Name = "역류 의심", GroupName = AbnormalDisplayGroup.Reading
     , Prompt = "계량기 교체, 역류이상 현장 확인", Description = "시단위 사용량이, 지정 기간동안 연속으로, 음수 사용량이 발생하는지 감지")]
-        REFLUX = 4	//역기류 의심	- 사용량/지침 이상	계량기 교체, 역류이상 현장 확인	시단위 사용량이, 지정 기간동안 연속으로, 음수 사용량이 발생하는지 감지
+        REFLUX = 4	//역기류 의심
         ,
-        [Display(Name = "고정 지침값", GroupName = "사용량/지침 이상"
+        [Display(Name = "고정 지침값", GroupName = AbnormalDisplayGroup.Reading
     , Prompt = "계량기/원격단말기 고장 확인", Description = "시단위 검침값이, 지정 기간동안 연속으로, '0'아닌, 동일 지침이 검침되는지 감지")]
-        FIX_GUMCHIM = 3	//동일지침 수신	- 사용량/지침 이상	계량기/원격단말기 고장 확인	시단위 검침값이, 지정 기간동안 연속으로, '0'아닌, 동일 지침이 검침되는지 감지
+        FIX_GUMCHIM = 3	//동일지침 수신
         ,
-        [Display(Name = "고정 사용량", GroupName = "사용량/지침 이상"
+        [Display(Name = "고정 사용량", GroupName = AbnormalDisplayGroup.Reading
     , Prompt = "계량기/원격단말기 고장 확인", Description = "시단위 사용량이, 지정 기간동안 연속으로, '0'아닌, 동일 사용량이 검침되는지 감지")]
-        FIX_USE = 5	//동일사용량 수신	- 사용량/지침 이상	계량기/원격단말기 고장 확인	시단위 사용량이, 지정 기간동안 연속으로, '0'아닌, 동일 사용량이 검침되는지 감지
+        FIX_USE = 5	//동일사용량 수신
         ,
-        [Display(Name = "과다사용-최근대비", GroupName = "누수추정 이상"
+        [Display(Name = "과다사용-최근대비", GroupName = AbnormalDisplayGroup.Leak
     , Prompt = "과다사용 확인", Description = "최근 지정 개월기간, 일평균 누적 사용량 기준이, 금월 누적 사용량 대비 과다 사용량 인지 감지")]
-        RECENT_MONTH_OVER = 6	//연속 이월의 사용량 과다	- 누수추정	과다사용 확인	최근 지정 개월기간, 일평균 누적 사용량 기준이, 금월 누적 사용량 대비 과다 사용량 인지 감지
+        RECENT_MONTH_OVER = 6	//연속 이월의 사용량 과다
         ,
-        [Display(Name = "과다사용-동월평균", GroupName = "누수추정 이상"
+        [Display(Name = "과다사용-동월평균", GroupName = AbnormalDisplayGroup.Leak
     , Prompt = "과다사용 확인", Description = "최근 지정 연도동안, 동월 일평균 누적 사용량 기준이, 금월 누적 사용량 대비 과다 사용량 인지 감지")]
-        SAME_MONTH_OVER = 8	//동월평균 사용량 초과	- 누수추정	과다사용 확인	최근 지정 연도동안, 동월 일평균 누적 사용량 기준이, 금월 누적 사용량 대비 과다 사용량 인지 감지
+        SAME_MONTH_OVER = 8	//동월평균 사용량 초과
         ,
-        [Display(Name = "누수의심-패턴(일)", GroupName = "누수추정 이상"
+        [Display(Name = "누수의심-패턴(일)", GroupName = AbnormalDisplayGroup.Leak
     , Prompt = "과다사용 확인", Description = "일단위 사용량이, 지정 기간동안 연속으로, 패턴 유효범위를 이탈하는지 감지")]
-        DA_PATTERN_OVER = 10	//일단위 사용량 패턴 이탈	- 누수추정	과다사용 확인	일단위 사용량이, 지정 기간동안 연속으로, 패턴 유효범위를 이탈하는지 감지
+        DA_PATTERN_OVER = 10	//일단위 사용량 패턴 이탈
         ,
-        [Display(Name = "누수의심-패턴(시)", GroupName = "누수추정 이상"
+        [Display(Name = "누수의심-패턴(시)", GroupName = AbnormalDisplayGroup.Leak
     , Prompt = "과다사용 확인", Description = "시단위 사용량이, 지정 기간동안 연속으로, 패턴 유효범위를 이탈하는지 감지")]
-        HO_PATTERN_OVER = 11	//시단위 사용량 패턴 이탈	- 누수추정	과다사용 확인	시단위 사용량이, 지정 기간동안 연속으로, 패턴 유효범위를 이탈하는지 감지
+        HO_PATTERN_OVER = 11	//시단위 사용량 패턴 이탈
         ,
-        [Display(Name = "공용/호별합 불일치", GroupName = "누수추정 이상"
+        [Display(Name = "공용/호별합 불일치", GroupName = AbnormalDisplayGroup.Leak
     , Prompt = "옥내누수 점검, 일부 호실 원격 비대상,일부 호실 원격 통신장애 점검", Description = "공용(메인) 수전의 일단위 사용량이, 개별(호별) 수전의 일단위 사용량합 대비 유효범위인지 감지")]
-        DISCORD_MAIN_PRIV = 12	//공용/호별합(Main-Priv) 사용량 불일치	- 누수추정	옥내누수 점검, 일부 호실 원격 비대상,일부 호실 원격 통신장애 점검	공용(메인) 수전의 일단위 사용량이, 개별(호별) 수전의 일단위 사용량합 대비 유효범위인지 감지
+        DISCORD_MAIN_PRIV = 12	//공용/호별합(Main-Priv) 사용량 불일치
         ,
-        [Display(Name = "비정상 사용량(일)", GroupName = "누수추정 이상"
+        [Display(Name = "비정상 사용량(일)", GroupName = AbnormalDisplayGroup.Leak
     , Prompt = "과다사용 확인", Description = "일단위 사용량이, 지정 기간내에, 구경 대비 비정상 사용량이 발생한 적이 있는지 감지")]
-        OVER_USE_DAY = 13	//일단위 과다사용	- 누수추정	과다사용 확인	일단위 사용량이, 지정 기간내에, 구경 대비 비정상 사용량이 발생한 적이 있는지 감지
+        OVER_USE_DAY = 13	//일단위 과다사용
         ,
-        [Display(Name = "비정상 사용량(시)", GroupName = "누수추정 이상"
+        [Display(Name = "비정상 사용량(시)", GroupName = AbnormalDisplayGroup.Leak
     , Prompt = "과다사용 확인", Description = "시단위 사용량이, 지정 기간내에, 구경 대비 비정상 사용량이 발생한 적이 있는지 감지")]
-        OVER_USE_HOUR = 14	//시단위 과다사용	- 누수추정	과다사용 확인	시단위 사용량이, 지정 기간내에, 구경 대비 비정상 사용량이 발생한 적이 있는지 감지
+        OVER_USE_HOUR = 14	//시단위 과다사용
 
         ,
         [Display(Name = "-----", GroupName = ""
@@ -78,17 +90,17 @@
     /// </summary>
     public enum AbnormalContinuousStatus
     {
-        [Display(Name = "1~3일", GroupName = "없음"
+        [Display(Name = "1~3일", GroupName = AbnormalDisplayGroup.Unspecified
             , Prompt = "", Description = "1~3일")]
-        OneToThreeDay = 1  //1~3일
+        OneToThreeDay = 1
     ,
-        [Display(Name = "4~29일", GroupName = "없음"
+        [Display(Name = "4~29일", GroupName = AbnormalDisplayGroup.Unspecified
             , Prompt = "", Description = "4~29일")]
-        FourToTwentyNineDays = 2 //4~29일
+        FourToTwentyNineDays = 2
     ,
-        [Display(Name = "30일 이상", GroupName = "없음"
+        [Display(Name = "30일 이상", GroupName = AbnormalDisplayGroup.Unspecified
             , Prompt = "", Description = "30일 이상")]
-        MoreThanThirtyDays = 3 //30일 이상
+        MoreThanThirtyDays = 3
     }
 
     public enum AbnormalStatus
@@ -97,13 +109,13 @@
         /// Member names are the Korean labels themselves, so ToString and enum parsing of stored
         /// text use these identifiers.
         /// </summary>
-        [Display(Name = "정상", GroupName = "RELEASE"
+        [Display(Name = "정상", GroupName = AbnormalDisplayGroup.Release
             , Prompt = "", Description = "정상")]
-        정상 = 0  //정상
+        정상 = 0
     ,
-        [Display(Name = "이상", GroupName = "RELEASE"
+        [Display(Name = "이상", GroupName = AbnormalDisplayGroup.Release
             , Prompt = "", Description = "이상")]
-        이상 = 1 //이상
+        이상 = 1
     }
 
     /// <summary>
@@ -111,34 +123,34 @@
     /// </summary>
     public enum AbnormalReason
     {
-        [Display(Name = "없음", GroupName = "RELEASE"
+        [Display(Name = "없음", GroupName = AbnormalDisplayGroup.Release
             , Prompt = "", Description = "없음")]
-        NONE = 0	//없음
+        NONE = 0
 
     ,
-        [Display(Name = "설치지침 이상", GroupName = "RELEASE"
+        [Display(Name = "설치지침 이상", GroupName = AbnormalDisplayGroup.Release
             , Prompt = "", Description = "설치지침 이상")]
-        설치지침이상 = 1	//설치지침 이상
+        설치지침이상 = 1
 
     ,
-        [Display(Name = "구경 이상", GroupName = "RELEASE"
+        [Display(Name = "구경 이상", GroupName = AbnormalDisplayGroup.Release
             , Prompt = "", Description = "구경 이상")]
-        구경이상 = 2	//구경 이상
+        구경이상 = 2
 
     ,
-        [Display(Name = "철거지침 이상", GroupName = "RELEASE"
+        [Display(Name = "철거지침 이상", GroupName = AbnormalDisplayGroup.Release
             , Prompt = "", Description = "철거지침 이상")]
-        철거지침이상 = 3	//철거지침 이상
+        철거지침이상 = 3
 
     ,
-        [Display(Name = "사용량 이상(과다)", GroupName = "RELEASE"
+        [Display(Name = "사용량 이상(과다)", GroupName = AbnormalDisplayGroup.Release
             , Prompt = "", Description = "사용량 이상(과다)")]
-        사용량이상_과다 = 4	//사용량 이상(과다)
+        사용량이상_과다 = 4
 
     ,
-        [Display(Name = "사용량 이상(과소)", GroupName = "RELEASE"
+        [Display(Name = "사용량 이상(과소)", GroupName = AbnormalDisplayGroup.Release
             , Prompt = "", Description = "사용량 이상(과소)")]
-        사용량이상_과소 = 5	//사용량 이상(과소)
+        사용량이상_과소 = 5
     }
 
 
